OnPaint repeats itself in ways that make it easy to get wrong. The nine alert flags are spelled out in full twice, once to pick the alert state and once to decide whether the menu backdrop is drawn. If an alert is added to one list and not the other, it is picked but drawn without its backdrop, or the reverse. Eleven menu cases repeat the same two bodies, and both text-entry screens repeat the same character-screen handling. The paint path should name each of these once, without changing what appears on screen or in what order it is drawn.

OnPaint has two decisions that depend on the same set of alert flags: new_news, IsNothingFound, IsFavoritesMissing, IsFontChanged, IsErrorShown, IsDownloadInterrupted, IsFavoritesEmpty, allert_no_prog and security_reminder. The first decision sits near the top of the method. Unless the hot-key overlay is up, it switches CurrentState to StateAlert and sets the alert soft key text. The second is inside the buffered drawing branch. It ORs the same nine flags onto the menu-mask and state checks to decide whether the menu_buffer_screen backdrop is drawn and whether main_menu_flag and context_menu_flag are cleared. The two lists are written out separately, character for character.

That duplication is the real hazard here. If someone adds a tenth alert and puts it in only one list, the two halves disagree. An alert could force StateAlert but never get its backdrop, or get a backdrop without ever becoming the current state. Nothing ties the two expressions together except that a reader has to compare them. I want one private method that returns the OR of the nine flags, and I want both sites to call it. It should be a method and not a field, because the flags change between paints and it must always reflect their current values.

The order of evaluation stays the same. The method uses the same short-circuit OR in the same sequence, and none of the flags has a getter with side effects that I would be reordering. In the second condition, the menu-mask test and the three state comparisons still come first, with the call replacing only the trailing run of flags. For example, with CurrentState set to StateAlert and only security_reminder true, the top branch still chooses StateAlert, because the hot-key check fails and the helper returns true. The backdrop condition is also still true. Today that condition is already true from the StateAlert comparison, and it stays true either way.

The switch has the second kind of repetition. MenuView, MenuLoad, MenuSettings and MenuHelp each run SetDefaultSoftKeys followed by CurrentMenu.paint. MenuChannels, MenuChannelList, MenuService, MenuSettingsSave, MenuSearch, MenuSearchHistory and MenuProgram each run SetDefaultSoftKeys, paintStatusBar and CurrentMenu.paint. That is eleven case blocks with only two distinct bodies. C# allows stacked case labels that share one body as long as no label falls through after statements. So each group can become one run of labels over one body. The labels are already distinct constants, because they compile as separate cases today.

MenuChannels currently sits on its own between StateSearchEntry and StateSearchResults, far from the other status-bar menus. I will move its label into the status-bar group. Case order has no effect in a C# switch, since there is no fall-through, so moving it changes nothing at run time. It does mean a reader sees in one place every menu that paints the status bar itself. The comment after the switch says menu states paint their own status bar where they need one. That is still accurate and becomes easier to check.

I am leaving MenuMain on its own. It also sets main_menu_opened, so merging it would either lose that assignment or set the flag for every menu in the group. Both would be behaviour changes.

The third piece of repetition is in StateSearchEntry and StateChannelEdit. Both begin the same way: paint CurrentScreen, call charScreen if CharScreenPending is set, then clear CharScreenPending regardless. I will pull those three steps into a small private method that takes the Graphics. Each case will call it and keep its own soft key selection, because their strings and branches differ. StateSearchEntry checks isState, and StateChannelEdit does not. Unifying the soft key logic would need parameters for seven resource ids and a flag, which would be harder to read than what is there now. The shared prefix is the part that is truly identical.

I considered a larger table-driven switch that maps each state to a pair of resource ids for the many cases that call SetSoftKeyTexts and then CurrentScreen.paint. I decided against it. Several cases paint first and set the texts afterwards, and others do the reverse, such as StateAbout against StateNowOnAir. I do not want to rely on SetSoftKeyTexts having no effect on what the screen paints. Preserving the exact order in every case with a table would need extra columns, which defeats the simplification. The three pieces I am extracting have no such ordering question.

The new helpers go just before the event handler region, next to the other private paint helpers. I will give each a short doc comment in the file's style. The alert helper's comment should state both uses, so the next person adding an alert knows that it is the one place to extend. The entry helper's comment should state that CharScreenPending is cleared whether or not the character screen was drawn, which is what both cases do now.

Here are two concrete walk-throughs. Take CurrentState equal to MenuSearch with no alert flags and no hot keys. Today the first condition is false, so the state is unchanged. The backdrop branch is entered through the menu mask. The MenuSearch case sets the default soft keys, paints the status bar and paints the menu. The trailing status bar call is skipped because the state is a menu. After the change, the helper returns false, the same backdrop branch is entered, the shared status-bar group runs the same three calls in the same order, and the trailing logic is untouched. Now take StateChannelEdit with CharScreenPending true and a TEXT_FIELD component whose isPaintText is false. Today the screen is painted, charScreen is drawn, the flag is cleared, and the texts become resource 5740 and an empty string. After the change, the helper does the first three steps, and the case still chooses 5740 and the empty string.

Callers of the class see no difference. The public methods add2reming and add2favorite and the private methods other parts of the class call are untouched. Those are BuildLoadScreen, buildMenuBuffer, saveShadow, startSpin, stopSpin and computeSpinOffsets. The only additions are two private members whose names should not collide with anything elsewhere in the partial class, though that still has to be checked against the other partial files before building.

A check of this should pin down three things. Each of the nine flags on its own still drives CurrentState to StateAlert and still causes the backdrop to be drawn once when IsMenuBackdropDue is set. Every one of the eleven merged menu states draws the status bar exactly when it did before, so the seven grouped states draw it and the four others do not. Both entry states still draw the character screen only when CharScreenPending is set, and clear it afterwards in both cases.

@@ -188,6 +188,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any alert flag is set. OnPaint uses it both to switch to StateAlert and to
+		/// decide whether the menu backdrop is drawn, so a new alert flag belongs here only.
+		/// </summary>
+		private bool IsAnyAlertRaised()
+		{
+			return new_news || IsNothingFound || IsFavoritesMissing || IsFontChanged || IsErrorShown || IsDownloadInterrupted || IsFavoritesEmpty || allert_no_prog || security_reminder;
+		}
+
+		/// <summary>
+		/// Paints a text-entry screen and, when CharScreenPending is set, the character screen
+		/// over it. CharScreenPending is cleared either way.
+		/// </summary>
+		private void paintEntryScreen(Graphics g)
+		{
+			CurrentScreen.paint(g);
+			if (CharScreenPending)
+				charScreen(g);
+			CharScreenPending = false;
+		}
+
 		#region event handler;
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -210,7 +231,7 @@
 					SetSoftKeyTexts("", ResourceLoader.LoadEmbeddedString(4496));
 				}
 			}
-			else if (new_news || IsNothingFound || IsFavoritesMissing || IsFontChanged || IsErrorShown || IsDownloadInterrupted || IsFavoritesEmpty || allert_no_prog || security_reminder)
+			else if (IsAnyAlertRaised())
 			{
 				CurrentState = StateAlert;
 				SetSoftKeyTexts("", ResourceLoader.LoadEmbeddedString(4512));
@@ -241,7 +262,7 @@
 				}
 				else
 				{
-					if ((CurrentState & MenuMask) > 0 || CurrentState == StateDescription || CurrentState == StateAlert || CurrentState == StateHotKeys || new_news || IsNothingFound || IsFavoritesMissing || IsFontChanged || IsErrorShown || IsDownloadInterrupted || IsFavoritesEmpty || allert_no_prog || security_reminder)
+					if ((CurrentState & MenuMask) > 0 || CurrentState == StateDescription || CurrentState == StateAlert || CurrentState == StateHotKeys || IsAnyAlertRaised())
 					{
 						if (IsMenuBackdropDue && menu_buffer_screen != null)
 						{
@@ -306,10 +327,7 @@
 							break;
 
 						case StateSearchEntry:
-							CurrentScreen.paint(g);
-							if (CharScreenPending)
-								charScreen(g);
-							CharScreenPending = false;
+							paintEntryScreen(g);
 							if (CurrentScreen.getTypeComponent() == Djaz.Components.Component.TEXT_FIELD)
 							{
 								if (CurrentScreen.isPaintText())
@@ -323,12 +341,6 @@
 								SetSoftKeyTexts(ResourceLoader.LoadEmbeddedString(5462), ResourceLoader.LoadEmbeddedString(5474));
 							break;
 
-						case MenuChannels:
-							SetDefaultSoftKeys();
-							paintStatusBar(g);
-							CurrentMenu.paint(g);
-							break;
-
 						case StateSearchResults:
 							SearchFieldText = null;
 							CurrentScreen.paint(g);
@@ -368,10 +380,7 @@
 							break;
 
 						case StateChannelEdit:
-							CurrentScreen.paint(g);
-							if (CharScreenPending)
-								charScreen(g);
-							CharScreenPending = false;
+							paintEntryScreen(g);
 							if (CurrentScreen.getTypeComponent() == Djaz.Components.Component.TEXT_FIELD)
 							{
 								if (CurrentScreen.isPaintText())
@@ -425,55 +434,19 @@
 							break;
 
 						case MenuView:
-							SetDefaultSoftKeys();
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuLoad:
-							SetDefaultSoftKeys();
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuSettings:
-							SetDefaultSoftKeys();
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuHelp:
 							SetDefaultSoftKeys();
 							CurrentMenu.paint(g);
 							break;
 
+						case MenuChannels:
 						case MenuChannelList:
-							SetDefaultSoftKeys();
-							paintStatusBar(g);
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuService:
-							SetDefaultSoftKeys();
-							paintStatusBar(g);
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuSettingsSave:
-							SetDefaultSoftKeys();
-							paintStatusBar(g);
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuSearch:
-							SetDefaultSoftKeys();
-							paintStatusBar(g);
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuSearchHistory:
-							SetDefaultSoftKeys();
-							paintStatusBar(g);
-							CurrentMenu.paint(g);
-							break;
-
 						case MenuProgram:
 							SetDefaultSoftKeys();
 							paintStatusBar(g);
